Pane windows snap magnetically to their owner's frame and to sibling pane windows, but not to the edges of the screen they are on. Dragging a pane into a corner of the monitor, or sizing it down to the taskbar, needs pixel-perfect aim. A pane without an owner gets no snapping at all. The screen's usable area (excluding taskbars and docks) should be a snap target like any other window, with the same distance and the same rules for moves and resizes. Callers that prefer the current behaviour should be able to switch this off when wiring a window up.

Today the snap candidates come only from `Others()`. It yields nothing unless the window has an owner. When it does, it yields the owner's frame and the frames of visible sibling `PaneWindow`s. Everything downstream works on plain rectangles. `TargetsFor` turns the rectangles into candidate edges, filtered by overlap on the other axis. `SnapMove` and `SnapResize` pull edges that are within `SnapDistance`. The gap is therefore entirely in what `Others()` feeds in. The monitor is never a candidate, and an ownerless pane has an empty candidate set.

The cheapest fit is to treat the screen's working area as one more rectangle. `TargetsFor`'s overlap test fits it well. A window on that screen overlaps the working area on both axes, so its left and right edges become X candidates and its top and bottom become Y candidates. No change is needed in `SnapMove`, `SnapResize` or `Step`. I use `WorkingArea` rather than `Bounds` because snapping under a taskbar is what a user wants to avoid. I look the screen up with `w.Screens.ScreenFromWindow(w)`, which picks the screen the window mostly sits on.

Units need care. `FrameOf` divides the device position by `DesktopScaling` but takes `FrameSize` as given. `WorkingArea`, by contrast, is a `PixelRect` whose position and size are both in device pixels. So all four components have to be divided by the window's scaling. I use the same non-positive-means-1 rule as `FrameOf` so the screen rectangle lands in the same space as the window's own frame. For example, at scaling 1.5 a working area of 0,0,1920,1040 pixels becomes 0,0,1280,693.33 units.

Order matters because of how `Nearest` breaks ties: with `<=`, the later of two equally near targets wins. I yield the screen rectangle first, before the owner and siblings. If a screen edge and a window edge are equally near, the window edge keeps winning, which matches what the user is aiming at more often. The screen yield also has to come before the `yield break` for a missing owner, so that ownerless panes get screen snapping too.

I considered making this a static switch on `WindowSnap`. A parameter on `Attach` is more local: each window decides once when it is wired, and the closure already captures per-window state. `Attach(PaneWindow w, bool screenEdges = true)` stays source-compatible. The existing call `WindowSnap.Attach(this)` from the pane window still compiles, and it now gets screen snapping by default. That default is the point of the task. Passing false restores today's candidate set exactly.

Here is a move with scaling 1, a working area starting at x 0, and the owner far away. Dragging the window so its raw left is 5 currently finds no target, so the window stays at 5. With the new lines, the screen's left edge 0 is within 12, so `SnapMove` shifts by -5 and the window sits at 0. Now a resize on a 1040-unit-high working area, where the user drags the bottom edge to 1033. The bottom moved, and 1040 is 7 away, so `SnapResize` sets the bottom to 1040, provided the height stays at or above `MinHeight` plus the title bar. The top, which did not move, is left alone as before.

Edge cases follow. If no screen is found, the helper returns null and nothing is yielded, the same as an unmeasured owner. A window straddling two monitors gets only the screen it mostly occupies. An inner monitor boundary therefore pulls from one side only, which seems acceptable. Mixed-DPI setups are only as consistent as `FrameOf` already is, since both divide by a window's `DesktopScaling`. The class doc's decision about what snaps to what becomes incomplete and needs to name the screen's working area and the opt-out.

A test should pin down three things. First, a window 5 units from the working area's left edge moves flush to it. Second, with `screenEdges` false the same window does not move. Third, a working area given in pixels at scaling 2 produces a rectangle of half the size. Because `Attach` needs a real window, the pure part is best checked by feeding the converted screen rectangle into `SnapMove` and `SnapResize` directly.

@@ -11,8 +11,9 @@
 ///
 /// [Decision: what snaps to what]
 ///
-/// The owner's frame and the other visible pane windows of the same owner are the candidates; a move pulls the whole window to the nearest edge on each
-/// axis, a resize pulls only the edges that moved, and never under the window's minimum size.
+/// The owner's frame, the other visible pane windows of the same owner and, unless switched off, the working area of the screen the window is on are
+/// the candidates; a move pulls the whole window to the nearest edge on each axis, a resize pulls only the edges that moved, and never under the
+/// window's minimum size. The screen is offered first, so on a tie a window's edge wins over the screen's.
 /// [/Decision]
 ///
 /// [Decision: why a whole drag is replayed from where it started]
@@ -100,7 +101,9 @@
     }
 
     /// <summary>Wires a window's own moves and resizes into the snap; the snap's own moves are ignored while it applies them.</summary>
-    public static void Attach(PaneWindow w)
+    /// <param name="w">The window to snap.</param>
+    /// <param name="screenEdges">Whether the working area of the window's screen is a candidate too; it is also the only one for a window without an owner.</param>
+    public static void Attach(PaneWindow w, bool screenEdges = true)
     {
         var applying = false;
         Rect raw = default, applied = default; var lastStep = DateTime.MinValue;
@@ -113,8 +116,21 @@
             var s = x.DesktopScaling <= 0 ? 1 : x.DesktopScaling;
             return new Rect(x.Position.X / s, x.Position.Y / s, sz.Value.Width, sz.Value.Height);
         }
+        Rect? ScreenArea()
+        {
+            if (w.Screens.ScreenFromWindow(w) is not { } screen) return null;
+            // The working area leaves out taskbars and docks. Unlike FrameOf's size, all of it is in
+            // device pixels, so every component is divided by the same scaling as the position.
+            var s = w.DesktopScaling <= 0 ? 1 : w.DesktopScaling;
+            var a = screen.WorkingArea;
+            if (a.Width <= 0 || a.Height <= 0) return null;
+            return new Rect(a.X / s, a.Y / s, a.Width / s, a.Height / s);
+        }
         IEnumerable<Rect> Others()
         {
+            // The screen comes first so that, as Nearest lets the later of two equally near targets
+            // win, a window's edge is preferred over the screen's on a tie.
+            if (screenEdges && ScreenArea() is { } area) yield return area;
             if (w.Owner is not Window owner) yield break;
             // The owner's frame. An owner that has not been measured yet returns null and is simply not a candidate.
             if (FrameOf(owner) is { } f) yield return f;
